Several quote form tests spell out the same steps by hand: finding a rate row by its id, ticking a container size, clicking Done, and reading the form's tables. The copies differ. One unticks the other size and the rest do not, one takes the first row on trust, and a search that misses the wanted rate goes unnoticed, so the test quotes whatever row is active. These steps should each be written once and behave the same everywhere, and a missing rate should stop the test at that point. Every existing check must stay.

Making a quote on frmSQuoteMng takes the same few moves in every test that does it: search the rates, make one row active, set the size boxes UCEIs40HQ and UCEIs45HQ, and click UBDone. Today Quote40HQ holds one version of that, and the expired-rate test and the mail test each carry their own. The test for a customer not on file repeats the last two moves. None of these sequences is long, but they are what the tests rest on, and they have drifted apart.

The row selection is the weakest of them. Two tests loop over rates.Rows and set ActiveRow when SRateSeaID equals R2. If no row matches, the loop ends quietly and ActiveRow stays as it was. The test then goes on to click UBDone with either no active rate or the wrong one, and the failure shows up later as a wrong count or price, some distance from its cause.

Quote40HQ picks its rate differently again. It takes rates.Rows[0], and a comment explains that only R1 is found when expired rates are left out. That reasoning holds only while the search filter works. If the filter broke and let another rate in ahead of R1, the helper would quote it without complaint. Asking for R1 by name says what the helper means and no longer needs the argument about positions.

So I want one helper, PickRate, that takes the grid and an id, activates the matching row and returns. When it reaches the end without a match it throws, with the id in the message. I prefer a throw to an assertion with a constant false, because a missing rate is a broken setup for the test and not one of the results it compares. It also keeps the assertions in the tests about the form.

Take the mail test with a search that fails to bring back R2. Under the present lines the loop matches nothing, the 45HQ box is ticked, and UBDone runs on whatever row is active. With PickRate the test stops before any box is touched, with "The rate grid has no R2". When R2 is in the grid, both forms make the same row active. Returning at the first match differs from running on only if two rows share an id, which should not happen for a rate id.

The size boxes are the second drift. The mail test has to untick 40HQ before it ticks 45HQ, because Quote40HQ has already run on the same form and its tick is still there. The other places set only the box they want and rely on the other being clear. That is right on a fresh form, but it makes each test's correctness depend on what ran before it, and somebody adding a second quote to a test has to know about it.

PressDone settles this by setting both boxes each time and then clicking. For the size 40HQ it sets UCEIs40HQ to true and UCEIs45HQ to false; for 45HQ it sets false and then true, which is the very order the mail test uses now. On a fresh form, clearing a box that is already clear should do nothing. The helper covers only these two sizes, since they are the only ones these tests tick when they quote.

I considered a single helper that searches, picks, ticks and clicks in one go. The expired-rate test argues against it: it clicks UBDone twice on one selection, first with a queued No and then without, and a second search between the clicks would change what the test exercises. Keeping the search, the pick and the click as separate steps lets that test read in its natural order. Its second PressDone with 45HQ sets the boxes to the values they already have.

Two small shifts in order follow. In Quote40HQ the gain of 30 is now entered before the box is ticked, where today it comes after. In the expired-rate test the box is ticked after the No is queued, where today it is ticked before. Both still happen ahead of the click, which is the moment the quote is made. The queued answer would matter only if ticking a box raised a prompt, and that is probably not the case.

The third repetition is in reading results. The tests fetch a DataSet such as dsquote1 or dsquoteaddonfee from the form and take Tables[0] before they count or select rows. FormTable does just that and returns the DataTable, so the assertion states the name and the count and little else. It fetches the set afresh on every call, as the present lines do, so the two counts in the expired-rate test each look at the form's current state.

The expected values do not move. The tracked customer's 40HQ quote is still 1000 + 100 + 30 = 1130, and the second quote in the mail test is still 1200 + 150 + 30 = 1380. The expired-rate test still expects 0 rows after the No and 1 after the second click, and the delete test still expects both tables to be empty. Each assertion keeps its expected value, and only the way it reaches the table gets shorter.

The existing tests are what pins this down, since every helper is exercised by at least two of them, directly or through Quote40HQ. I do not plan a separate test for the throw in PickRate, because it guards the tests and not the form. What should be checked is that the whole class still passes, above all the mail test, which is the one that quotes two sizes on one form, and the customer test, where UBDone is pressed with no rate picked at all.

@@ -98,16 +98,43 @@
             return TestApp.Get<UltraGrid>(f, "UGRateSea");
         }
 
+        /// <summary>Makes the rate with that id the active row; throws when the grid does not hold it.</summary>
+        static void PickRate(UltraGrid rates, string rateID)
+        {
+            foreach (UltraGridRow r in rates.Rows)
+                if (r.Cells["SRateSeaID"].Value.Equals(rateID))
+                {
+                    rates.ActiveRow = r;
+                    return;
+                }
+            // Going on would quote whatever row happens to be active, so the test stops here.
+            throw new InvalidOperationException("The rate grid has no " + rateID);
+        }
+
+        /// <summary>Clicks UBDone with only the given size ticked, 40HQ or 45HQ.</summary>
+        static void PressDone(frmSQuoteMng f, string size)
+        {
+            // Both boxes are set every time, because a tick stays on the form from one Done to
+            // the next.
+            foreach (string s in new[] { "40HQ", "45HQ" })
+                TestApp.Get<UltraCheckEditor>(f, "UCEIs" + s).Checked = s == size;
+            TestApp.Get<UltraButton>(f, "UBDone").PerformClick();
+        }
+
+        /// <summary>The first table of one of the form's DataSets, as it stands now.</summary>
+        static DataTable FormTable(frmSQuoteMng f, string dataSet)
+        {
+            return TestApp.Get<DataSet>(f, dataSet).Tables[0];
+        }
+
         /// <summary>Quotes 40HQ of rate R1 with a gain of 30: 1000 + 100 profit + 30.</summary>
         static UltraGrid Quote40HQ(frmSQuoteMng f)
         {
-            // Without expired rates only R1 is found, so Rows[0] is R1. The 40HQ box and the gain
-            // are set before UBDone.
-            UltraGrid rates = SearchRates(f, false);
-            rates.ActiveRow = rates.Rows[0];
-            TestApp.Get<UltraCheckEditor>(f, "UCEIs40HQ").Checked = true;
+            // R1 is current, so the search without expired rates finds it. The gain is set before
+            // UBDone.
+            PickRate(SearchRates(f, false), "R1");
             TestApp.Get<UltraNumericEditor>(f, "UNEGain").Value = 30;
-            TestApp.Get<UltraButton>(f, "UBDone").PerformClick();
+            PressDone(f, "40HQ");
             return TestApp.Get<UltraGrid>(f, "UGQuote");
         }
 
@@ -177,7 +204,7 @@
             Assert.Equal(1, quotes.Rows.Count);
             Assert.Equal("40HQ", quotes.Rows[0].Cells["ContainerSizeID"].Value);
             Assert.Equal(1130m, quotes.Rows[0].Cells["Price"].Value);
-            DataTable fees = TestApp.Get<DataSet>(f, "dsquoteaddonfee").Tables[0];
+            DataTable fees = FormTable(f, "dsquoteaddonfee");
             Assert.Equal(2, fees.Select("SQuoteID='" + quotes.Rows[0].Cells["SQuoteID"].Value + "'").Length);
             f.Close();
         }
@@ -188,18 +215,15 @@
             TestApp.Start();
             Seed();
             var f = Open();
-            UltraGrid rates = SearchRates(f, true);
-            // R2 is picked by its id rather than by position; only 45HQ is ticked.
-            foreach (UltraGridRow r in rates.Rows) if (r.Cells["SRateSeaID"].Value.Equals("R2")) rates.ActiveRow = r;
-            TestApp.Get<UltraCheckEditor>(f, "UCEIs45HQ").Checked = true;
+            PickRate(SearchRates(f, true), "R2");
             // The first Done asks about the expired rate, and the queued No leaves dsquote1 empty;
             // the second click, with no No queued, adds the quote.
             TestApp.Answers.Enqueue(DialogResult.No);
-            TestApp.Get<UltraButton>(f, "UBDone").PerformClick();
+            PressDone(f, "45HQ");
             Assert.Contains("所生成的报价已经过期,是否还要添加?", TestApp.Messages);
-            Assert.Equal(0, TestApp.Get<DataSet>(f, "dsquote1").Tables[0].Rows.Count);
-            TestApp.Get<UltraButton>(f, "UBDone").PerformClick();
-            Assert.Equal(1, TestApp.Get<DataSet>(f, "dsquote1").Tables[0].Rows.Count);
+            Assert.Equal(0, FormTable(f, "dsquote1").Rows.Count);
+            PressDone(f, "45HQ");
+            Assert.Equal(1, FormTable(f, "dsquote1").Rows.Count);
             f.Close();
         }
 
@@ -239,8 +263,8 @@
             // Deleting the active quote also removes its fee rows from dsquoteaddonfee, leaving
             // both sets empty.
             TestApp.Get<UltraButton>(f, "UBDelete").PerformClick();
-            Assert.Equal(0, TestApp.Get<DataSet>(f, "dsquote1").Tables[0].Rows.Count);
-            Assert.Equal(0, TestApp.Get<DataSet>(f, "dsquoteaddonfee").Tables[0].Rows.Count);
+            Assert.Equal(0, FormTable(f, "dsquote1").Rows.Count);
+            Assert.Equal(0, FormTable(f, "dsquoteaddonfee").Rows.Count);
             f.Close();
         }
 
@@ -285,8 +309,7 @@
             var f = new frmSQuoteMng();
             f.Show();
             TestApp.Get<ComboBoxHz2Py>(f, "UCCoagent").Text = "新客户";
-            TestApp.Get<UltraCheckEditor>(f, "UCEIs40HQ").Checked = true;
-            TestApp.Get<UltraButton>(f, "UBDone").PerformClick();
+            PressDone(f, "40HQ");
             // Done collects both asserted messages and disposes the quote form without making a
             // quote.
             Assert.Contains("不存在的客户,请先生成客户!", TestApp.Messages);
@@ -323,13 +346,10 @@
             TestApp.Get<ComboBoxHz2Py>(f, "UCCoagentContact").Value = "王先生";
             UltraGrid quotes = Quote40HQ(f);
             // a second quote, on R2's 45HQ, the rates searched again without R2, and the quotes sorted by price with R2's first
-            UltraGrid rates = SearchRates(f, true);
-            foreach (UltraGridRow r in rates.Rows) if (r.Cells["SRateSeaID"].Value.Equals("R2")) rates.ActiveRow = r;
+            PickRate(SearchRates(f, true), "R2");
             // Gain is still 30, so R2's 45HQ quote is 1200 + 150 + 30 = 1380 with no fees, above
             // R1's 1130.
-            TestApp.Get<UltraCheckEditor>(f, "UCEIs40HQ").Checked = false;
-            TestApp.Get<UltraCheckEditor>(f, "UCEIs45HQ").Checked = true;
-            TestApp.Get<UltraButton>(f, "UBDone").PerformClick();
+            PressDone(f, "45HQ");
             SearchRates(f, false);
             quotes.DisplayLayout.Bands[0].Columns["Price"].SortIndicator = SortIndicator.Descending;
             Assert.Equal(1380m, quotes.Rows[0].Cells["Price"].Value);
